A section can only be converted to the raw ConSteel section, so wiring it into a Brep input gets nothing and users must deconstruct it first just to reach its shape. Let a section convert directly to a Grasshopper Brep covering all its faces.

CastToDerived knows one target today: when Q is CSSection it hands over Value, null included, and returns true. Everything else reaches the final return false. A section therefore refuses a GH_Brep request even though the class already builds planar faces from its geometry through GetBreps. An input that wants a Brep probably asks for exactly that type, so the user has to go through the surfaces of a deconstruct step to get something the section could supply itself.

I answer the GH_Brep request in the same method, with the same typeof test the section branch uses, because that is where conversions are decided. A cast yields one value while GetBreps yields an array, so the faces have to be gathered. Returning only the first would silently lose part of a section made of separate plates, and refusing anything with more than one face would make the conversion depend on the profile. Appending each part to one Brep keeps them all without trying to union or trim them.

Two cases still have to be refused. A wrapper whose Value is null returns false for GH_Brep now and must keep doing so, so I test that before asking for geometry. Rhino can also give back null or an empty array when the curves form no planar face, and false is more honest there than an empty Brep. The CSSection branch stays first and still returns true with null. The method summary says only the raw section succeeds, which stops being true, and the file header should mention the new conversion too.

For a section with two separate closed outlines, a GH_Brep request gives false under the present lines; afterwards it gives true and one Brep with two faces. With a null Value it is false both before and after. A test should pin down those two, the unchanged null result for CSSection, and a refusal for some unrelated type. How an item without a polygon behaves in GetBreps still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Wraps a ConSteel section as Grasshopper data so it can pass between components, be cast back to
- * the raw section and be drawn in Rhino viewports. The section's geometry is reached by asking it
+ * the raw section, be cast to one Brep of its faces, and be drawn in Rhino viewports. The
+ * section's geometry is reached by asking it
  * for every SectionItem that back-references it through the polygon section-list reference, then
  * wrapping each polygon in a CSPolygonType. The bounding box, outlines, Breps, area properties and
  * preview drawing are all derived this way on every call, with nothing stored between calls.
@@ -71,13 +72,30 @@
         }
 
         /// <summary>
-        /// Only a request for the raw ConSteel section succeeds, and it returns true even when
-        /// Value is null, handing back null; every other target type is refused.
+        /// A request for the raw ConSteel section returns true even when Value is null, handing
+        /// back null. A request for a GH_Brep gets all planar faces gathered in one Brep, and is
+        /// refused without a section or without faces; every other target type is refused.
         /// </summary>
         protected override bool CastToDerived<Q>(ref Q target) {
             if (typeof(Q) == typeof(CSSection)) {
                 var result = Value as object;
                 target = (Q)result;
+                return true;
+            }
+
+            if (typeof(Q) == typeof(GH_Brep) && Value != null) {
+                var parts = GetBreps();
+                if (parts is null || parts.Length == 0) {
+                    return false;
+                }
+
+                // A cast yields a single value, so separate regions are collected in one Brep.
+                var brep = new Brep();
+                foreach (var part in parts) {
+                    brep.Append(part);
+                }
+
+                target = (Q)(object)new GH_Brep(brep);
                 return true;
             }
 
